When an enum value's type is not one the enum writer knows, WriteEnum writes nothing and gives no sign of it, so output can silently go missing. Let a caller optionally supply its own handling for such values; existing calls must behave exactly as before.

WriteEnum compares the value's runtime type with one enum type after another, and each match calls a helper and returns. After the last test, for bgqqh, the method simply ends. A value of an unlisted type therefore leaves the writer untouched and raises no exception, and because the method returns void, the caller cannot tell this from a normal write. The comment at the end only advises callers to pass listed types, which does not help one that holds an arbitrary Enum.

I want the caller to decide what happens on a miss, so I add an overload taking a delegate that receives the same writer and the boxed value. The two-argument form stays and passes null, which keeps its current silent result. Always throwing, or always writing the member name, would change documents that existing callers produce, and the dispatcher has no basis for guessing the right text for an unknown type. Returning a bool would mean touching the return in every branch, and the caller would still have to do the writing separately. A delegate can write text or throw, whichever suits that caller.

Take DayOfWeek.Monday, which probably has no branch here. Today nothing is written, and the two-argument call still writes nothing. With a delegate that calls WriteString on the value's ToString result, the new overload writes Monday at the current position. A bgqqh value still goes to giftf.drrlq and returns before the delegate is considered, so it is never written twice.

That makes the return in each branch matter more: without it, a matched value would also reach the delegate. The guidance on adding a type says a missing return leaves the output unchanged, so it has to be corrected, along with the remarks that an unlisted value is always skipped. Tests should pin down that a listed type never invokes the delegate, that an unlisted one invokes it exactly once with the same writer and value, and that a null delegate or the two-argument call writes nothing. An exception from the delegate should reach the caller, since nothing around that call catches it.

@@ -4,7 +4,7 @@
  * and holds no state, so calls need no order and the writer stays wherever the caller left it.
  * Each branch compares the boxed value's type with one enum type, casts, calls the helper and
  * returns, so at most one helper runs per call. If the value's type matches no branch, control
- * reaches the end of the chain and nothing is written.
+ * reaches the end of the chain and nothing is written unless the caller supplied a fallback.
  */
 using System;
 using System.Xml;
@@ -26,6 +26,15 @@
         /// </summary>
         public static void WriteEnum(global::System.Xml.XmlWriter writer, global::System.Enum value)
         {
+            WriteEnum(writer, value, null);
+        }
+
+        /// <summary>
+        /// Does the same, but hands the writer and the still boxed value to the fallback when no
+        /// branch matches the value's type. A null fallback leaves such a value unwritten.
+        /// </summary>
+        public static void WriteEnum(global::System.Xml.XmlWriter writer, global::System.Enum value, global::System.Action<global::System.Xml.XmlWriter, global::System.Enum> fallback)
+        {
             // The test is exact type equality rather than an is test, so only this enum type
             // matches; enum types are sealed, so no derived type can slip past. Combined flag
             // values and numbers outside the declared members still have this type and are passed
@@ -185,9 +194,9 @@
                 return;
             }
             // To support another enum type, add one more block of the same shape: compare, cast,
-            // call its helper, return. If the return is left out, the output stays the same but
-            // every later test still runs. If the block is left out, values of that type are
-            // skipped without any error.
+            // call its helper, return. If the return is left out, every later test still runs and
+            // a supplied fallback is called as well. If the block is left out, values of that type
+            // go to the fallback, or are skipped without any error when there is none.
             if (value.GetType() == typeof(efnaa))
             {
                 wqxpu.mahly(writer, (efnaa)value);
@@ -708,10 +717,13 @@
                 // As in every other branch, the cast cannot fail because the type has just been
                 // found to be identical.
                 giftf.drrlq(writer, (bgqqh)value);
-                // Control reaches here only when no branch matched. The value is then of an enum
-                // type not listed above, and the method returns normally with nothing written and
-                // no exception, so callers that need the output must pass only listed types.
-                return;
+                return;
+            }
+            // Control reaches here only when no branch matched. Without a fallback the method
+            // returns normally with nothing written and no exception.
+            if (fallback != null)
+            {
+                fallback(writer, value);
             }
         }
     }
